Floor panels are always routed on all four perimeter sides, although walls can be limited to chosen sides. Callers creating floor routings should be able to say which of the left, right, top and bottom sides are cut, so factory-finished edges stay untouched. All sides remain the default.

CreateFloorRoutings fixes its local cutSides to WUPCutSides.All and passes it to every WUPPerimeterRouting it yields, so a caller has no say in the sides. Opening that value up is not enough on its own. When the scheme's ProductType is Floor, GetPerimeterRoutingPoints returns the grouped points of all Sides of _perimeterRoutingPolygon without consulting _routingSides. Both places have to change together, otherwise the caller's choice is silently ignored.

I make cutSides an optional last parameter that defaults to WUPCutSides.All, so calls with the present five arguments still compile. The floor branch then filters the sides before grouping them. I could instead send floors through the wall path below, but that path classifies sides by the top and bottom segment ranges, and according to its summary it also offsets them, whereas floor sides are written unshifted. The working polygon is kept clockwise, so direction alone is enough: a vertical side running upward is a left side, one running downward is a right side, and a horizontal side running towards larger X is a top side. Diagonal sides fit none of these classes and are always kept.

Take a floor rectangle from (0, 0) to (2400, 1200). Today all four sides go to GroupContinuousPoints whatever flags the instance holds. With Top and Bottom requested, only the sides at y=1200 and y=0 remain, and they should form two separate runs. With the default, all four sides pass the filter in the same order, assuming All contains the four individual flags, which still has to be checked. Any code that constructs a floor instance directly with fewer flags would now see them honoured.

The filter works on each polygon separately and by direction only. The upward edge of a notch therefore counts as a left side, and the facing edges of two separate floor pieces follow the same flags as the outer edges. The comment on the factory says that the sides apply to each polygon. Tests should pin down the unchanged default output, the Top and Bottom rectangle, a polygon with a diagonal side that survives any selection, and WUPCutSides.None on a rectangle, which leaves no sides to group.

@@ -131,14 +131,28 @@
     }
 
     /// <summary>
-    /// Floors use the working polygon's sides as they are, with no shifting, classification or
+    /// Classifies a floor side by its direction on the clockwise polygon: up is left, down is
+    /// right, towards larger X is top and towards smaller X is bottom. Diagonal sides are always
+    /// routed.
+    /// </summary>
+    private bool IsFloorSideRouted(LineSeg side)
+    {
+      if (side.IsVertical(Tolerance.Distance))
+        return _routingSides.HasFlag(side.EndPoint.Y > side.StartPoint.Y ? WUPCutSides.Left : WUPCutSides.Right);
+      if (side.IsHorizontal(Tolerance.Distance))
+        return _routingSides.HasFlag(side.EndPoint.X > side.StartPoint.X ? WUPCutSides.Top : WUPCutSides.Bottom);
+      return true;
+    }
+
+    /// <summary>
+    /// Floors use the working polygon's sides selected by the routing flags, with no shifting or
     /// ignore list. Walls classify each side against the outermost top and bottom ranges before
     /// offsetting it.
     /// </summary>
     private List<List<FPoint>> GetPerimeterRoutingPoints(WUPScheme scheme)
     {
       if (scheme.ProductType == WUPProductType.Floor)
-        return WUPGeometryHelper.GroupContinuousPoints(_perimeterRoutingPolygon.Sides.ToList());
+        return WUPGeometryHelper.GroupContinuousPoints(_perimeterRoutingPolygon.Sides.Where(s => IsFloorSideRouted(s)).ToList());
 
       DirectedPolygon directedPolygon = new DirectedPolygon(_perimeterRoutingPolygon);
 
@@ -588,12 +602,11 @@
     }
 
     /// <summary>
-    /// A lazy iterator, so the polygons are computed when the result is enumerated. Every floor
-    /// polygon is routed on all sides using FloorPerimeterTrimming.
-    /// </summary>
-    public static IEnumerable<WUPPerimeterRouting> CreateFloorRoutings(IOutputFloorPanelRecord panelRecord, IEnumerable<IOutputMemberRecord> deckings, WUPScheme scheme, double sheathingDepth, double zPosition)
-    {
-      WUPCutSides cutSides = WUPCutSides.All;
+    /// A lazy iterator, so the polygons are computed when the result is enumerated. Each floor
+    /// polygon is routed on the given sides, all by default, using FloorPerimeterTrimming.
+    /// </summary>
+    public static IEnumerable<WUPPerimeterRouting> CreateFloorRoutings(IOutputFloorPanelRecord panelRecord, IEnumerable<IOutputMemberRecord> deckings, WUPScheme scheme, double sheathingDepth, double zPosition, WUPCutSides cutSides = WUPCutSides.All)
+    {
       foreach (var polygon in GetFloorRoutHoles(panelRecord, deckings))
         yield return new WUPPerimeterRouting(polygon, sheathingDepth, cutSides, scheme.FloorPerimeterTrimming, zPosition);
     }
